Quest teleports put characters in the right spot but never turn them. Cutscene and dialog setups that move the witch or the wolf next to something still show them facing whatever way they happened to face before. When the wolf corpse is swapped in for the live wolf, it can also visibly snap to a different heading. Designers should be able to have a teleport also turn the witch or the wolf to match the target object's heading. The existing teleport events must keep working unchanged. The corpse swap should always keep the live wolf's heading.

Today every teleport helper in this class only moves. TeleportPlayerToPosition looks the target object up with GameObject.Find, flattens its position to y 0 and calls Warp on the player's NavMeshAgent. TeleportWolfToLocation does the same for the object named "TheWolf_Aggro". TeleportWolfCorpse warps "TheWolf_Dead" to where the live wolf stands. None of them touch rotation, so the character keeps whatever heading it had before the call. In a staged scene, a designer who places a marker object and points it at a door or an NPC gets the position right and the facing wrong. The only way to fix the facing today is to start a walk or animation that happens to turn the character.

The corpse case is the clearest example. The live wolf and the dead wolf are separate objects under "PlacedEntities". The corpse is moved onto the live wolf's x and z, but it keeps its own rotation from wherever it was placed in the scene. Whenever the two headings differ, the body appears rotated at the moment of the swap. That is a real gap in what the method is for: making the corpse stand in for the wolf.

The first design question is how to expose this to quest data. These public methods are wired from quest and dialog events, and those bindings are stored by method name and parameter type. Adding a bool parameter to TeleportPlayerToPosition or TeleportWolfToLocation would change the signature that existing events point at. Those events would probably stop resolving. It would also mean a second argument that the usual one-argument event inspector cannot supply. So I keep both existing methods exactly as they are from the outside. Each becomes a thin call into a private worker that takes a faceMarker flag. Next to each I add a sibling public method with the same single string parameter that passes true: TeleportPlayerToPositionFacing and TeleportWolfToLocationFacing. Designers choose the behaviour by choosing the method, which is the same pattern the file already uses for pairs such as ToggleWitchVisibility and TurnInvisibleWithMovement.

The second question is what "facing the marker" means. Marker objects are empty transforms that designers rotate by hand. They are quite likely to carry a little pitch, or even be rotated about x for gizmo readability. Copying the marker's full rotation onto a character would tilt it off the ground. So the helper takes marker.forward, zeroes its y, and builds Quaternion.LookRotation from the flattened vector with Vector3.up. That matches how the teleports already discard height: the position is flattened to y 0, and now the heading is flattened to the ground plane the same way.

That creates one edge case. If the marker points straight up or straight down, its forward vector flattens to zero, and LookRotation on a zero vector is meaningless. I guard it with a small squared-magnitude threshold and simply leave the character's rotation untouched in that case. A designer who sets a degenerate marker gets the old behaviour rather than a random snap. I put the check in one private static helper, FaceMarkerHeading, in the Teleportation region, so that all three callers share the same rule.

Which transform to rotate matters too. Warp moves the NavMeshAgent's own GameObject, so I rotate agent.transform rather than reaching for some other reference. That way the object that was moved is the object that turns, whatever the Character component's hierarchy looks like. I rotate after the Warp. Warp only sets position, so the order does not really matter, but rotating last reads naturally. Whether the agent's updateRotation or the character controller later overrides the heading still has to be checked in play. Probably it does not, because both only turn the character while it is moving, and right after a warp it is standing still.

For the player, the worker keeps the lookup, the "Cant find object to teleport to: " error text and the early return exactly as they are. It keeps the comment about height being forced to 0, since that is still true. It then stores the agent in a local so it can both warp and, when asked, pass agent.transform to FaceMarkerHeading along with loc.transform.

For the wolf, the current method's body stays in place under a new private signature, TeleportWolf(string destination, bool faceMarker). The two error logs and the comment about Find skipping inactive objects stay as they are. The single Warp line becomes a local agent, the warp, and the optional turn toward loc.transform. I leave TeleportRatTargetToLocation alone. It moves an area marker directly through its transform, and nothing suggests that the heading of "Area_RatTarget" means anything to the game.

For the corpse there is no new method. The point of the swap is continuity, so TeleportWolfCorpse always turns the corpse to the live wolf's heading, using wolfTarget.transform as the marker. wolfTarget is found through Transform.Find, which also returns inactive children. Even if the live wolf has already been deactivated, its transform still holds its last rotation, so reading forward from it is fine. The comment above the destination calculation currently says only that the corpse goes where the live wolf stands, flattened to y 0. That is no longer the whole story, so I extend it to mention the heading.

A concrete example: a marker at (4, 2.5, -7) with a yaw of 90 degrees and no pitch. Its forward is (1, 0, 0). Under the present lines, TeleportPlayerToPosition puts the witch at (4, 0, -7) and she keeps her old heading. TeleportPlayerToPosition still does exactly that. TeleportPlayerToPositionFacing puts her at the same (4, 0, -7) and turns her to look along +x.

A second example with pitch: a marker with x rotation 30 and no yaw has forward (0, -0.5, 0.866). Flattened, that is (0, 0, 0.866), which normalises to (0, 0, 1). The facing variant turns the character to +z with no tilt. If the same marker had x rotation 90, forward would be (0, -1, 0), the flattened vector would be zero, and the character's rotation would not change at all.

Callers elsewhere in the program mostly reach this class through Engine.Instance.QuestSpecialEvents for inventory, barks, objectives and visibility. They never call the teleport methods, so nothing outside is affected by the split. The only behaviour a caller would notice without opting in is the corpse now matching the wolf's heading, and the task asks for exactly that.

A test should pin several things down. TeleportPlayerToPosition leaves rotation unchanged while moving to the flattened position. The facing variant yields a rotation whose forward equals the marker's flattened, normalised forward. A vertical marker leaves rotation unchanged. TeleportWolfCorpse leaves the corpse's forward equal to the live wolf's flattened forward. The not-found paths must still log the same messages and return before any warp or turn.

@@ -176,7 +176,37 @@
 
         #region Teleportation
 
+        /// <summary>
+        /// Turns the target to look the way the marker faces, on the ground plane only, so a pitched
+        /// marker does not tilt a character. A marker pointing straight up or down has no usable
+        /// heading, and the target is then left as it is.
+        /// </summary>
+        private static void FaceMarkerHeading(Transform target, Transform marker)
+        {
+            Vector3 heading = marker.forward;
+            heading.y = 0;
+            if (heading.sqrMagnitude < 0.0001f)
+            {
+                return;
+            }
+            target.rotation = Quaternion.LookRotation(heading.normalized, Vector3.up);
+        }
+
         public void TeleportPlayerToPosition(string TransformName)
+        {
+            TeleportPlayer(TransformName, false);
+        }
+
+        /// <summary>
+        /// Same as TeleportPlayerToPosition, but the witch also ends up facing the way the target
+        /// object faces.
+        /// </summary>
+        public void TeleportPlayerToPositionFacing(string TransformName)
+        {
+            TeleportPlayer(TransformName, true);
+        }
+
+        private void TeleportPlayer(string TransformName, bool faceMarker)
         {
             var loc = GameObject.Find(TransformName);
             if (loc == null)
@@ -187,8 +217,13 @@
             // Height is forced to 0 before the warp, so (4, 2.5, -7) becomes (4, 0, -7). Warp
             // moves the NavMeshAgent without pathing, which keeps its internal position in sync.
             Vector3 dest = new Vector3(loc.transform.position.x, 0, loc.transform.position.z);
-            Player.Instance.Character.NavMeshAgent.Warp(dest);
-         }
+            var agent = Player.Instance.Character.NavMeshAgent;
+            agent.Warp(dest);
+            if (faceMarker)
+            {
+                FaceMarkerHeading(agent.transform, loc.transform);
+            }
+        }
 
         public void ReturnHome()
         {
@@ -319,6 +354,20 @@
        
        public void TeleportWolfToLocation(string destination)
        {
+            TeleportWolf(destination, false);
+       }
+
+       /// <summary>
+       /// Same as TeleportWolfToLocation, but the wolf also ends up facing the way the destination
+       /// object faces.
+       /// </summary>
+       public void TeleportWolfToLocationFacing(string destination)
+       {
+            TeleportWolf(destination, true);
+       }
+
+       private void TeleportWolf(string destination, bool faceMarker)
+       {
             var loc = GameObject.Find(destination);
             if (loc == null)
             {
@@ -336,7 +385,12 @@
             }
 
             // The wolf must have an active GameObject, because Find skips inactive objects.
-            wolf.GetComponent<Character>().NavMeshAgent.Warp(dest);
+            var wolfAgent = wolf.GetComponent<Character>().NavMeshAgent;
+            wolfAgent.Warp(dest);
+            if (faceMarker)
+            {
+                FaceMarkerHeading(wolfAgent.transform, loc.transform);
+            }
 
        }
 
@@ -451,7 +505,8 @@
                 return;
             }
 
-            // The corpse is warped to where the live wolf stands, flattened to y 0.
+            // The corpse is warped to where the live wolf stands, flattened to y 0, and turned to
+            // the live wolf's heading so the swap does not visibly spin it.
             Vector3 dest = new Vector3(wolfTarget.transform.position.x, 0, wolfTarget.transform.position.z);
 
             var wolfCorpse = placedEntities.Find("TheWolf_Dead")?.gameObject;
@@ -461,7 +516,9 @@
                 return;
             }
 
-            wolfCorpse.GetComponent<Character>().NavMeshAgent.Warp(dest);
+            var corpseAgent = wolfCorpse.GetComponent<Character>().NavMeshAgent;
+            corpseAgent.Warp(dest);
+            FaceMarkerHeading(corpseAgent.transform, wolfTarget.transform);
 
         }
         #endregion
